A partner's assigned permissions can only be read or replaced as a whole. Code that wants to give or take away one permission must combine flags by hand, and if the stored text cannot be read, that silently overwrites it, because it reads as None. Let callers ask whether a partner holds given permissions, and grant or revoke some while keeping the rest, learning whether anything changed. A grant or revoke should fail for values outside the defined permissions, and for stored text that cannot be read, leaving that text alone. Existing properties and the serialized form must stay as they are.

AssignedPermissions is a view over the string Permissions_AssignedPermissions. The getter parses the text with Enum.TryParse and the setter writes value.ToString(). That works well for reading or replacing the full set, but it is all the class offers. Adding one flag means reading the property, or-ing the flag in and assigning the result, and removing one means the same with a complement. Each caller has to get that right alone.

The awkward part is what the getter does with bad text. Enum.TryParse rejects the whole string if any one name is unknown, and the getter ignores the result and returns None. Take a stored value of "ManageCustomers, Bogus". Today AssignedPermissions gives None, and a caller that does `partner.AssignedPermissions |= Partner.Permissions.AttachCustomerDatabase` leaves the text as "AttachCustomerDatabase". ManageCustomers and the unknown name are both gone, and nothing tells the caller so.

I don't want to alter the getter's answer, since callers may rely on None for missing or unreadable text. The knowledge that parsing failed therefore has to be available beside the property. I put the parse into a private TryReadPermissions that hands back the value and also says whether the text could be read. The getter calls it and ignores the bool, so it returns exactly what it returns now, while the changing operations can act on the bool.

Null, empty or blank text needs separate thought. Enum.TryParse fails on it just as it fails on a bad name, yet it simply means that nothing has been assigned. A new partner whose text is null must accept its first grant. So TryReadPermissions counts blank text as readable, with the value None, and only non-blank text that does not parse counts as unreadable.

On top of that come three public methods. HasPermissions tests that every requested flag is present, by comparing the masked value with the request instead of checking for a non-zero overlap. With ManageCustomers stored, asking for ManageCustomers | ManageAdminUsers gives false, because only one of the two is held. Asking for None gives true, as nothing is required, and I say so in the documentation since it can surprise people. For unreadable text every other question gives false, in line with the getter.

GrantPermissions and RevokePermissions read the current value, compute the new one and store it through the existing AssignedPermissions setter, so the text still has a single writer and keeps its form. With "ManageCustomers, AttachCustomerDatabase" stored, which is 5, granting ManageAdminUsers gives 7 and the text becomes "All". Revoking ManageAdminUsers from "All" gives 5 and the same two names again. Revoking everything leaves "None". These are the texts the setter already writes for those values.

For the "ManageCustomers, Bogus" example, granting AttachCustomerDatabase through the new method throws InvalidOperationException and the text stays "ManageCustomers, Bogus". I considered keeping the names that do parse and dropping the others, but that would still lose data, only less of it. A caller that really wants to start afresh can assign AssignedPermissions, which replaces the text as it does today.

Both methods return whether the set changed, and they leave the text untouched when it did not. That gives callers a cheap way to decide whether the partner needs saving. It also means a no-op never rewrites the text in another spelling: a stored "1" parses as ManageCustomers, and granting ManageCustomers again returns false and keeps "1". Granting None to a partner with null text likewise keeps the null.

An enum parameter accepts any integer, so the argument needs a check. If (Permissions)8 were or-ed into ManageCustomers, ToString would have no name for the result and would store "9", a number where readers expect names. Both methods therefore reject bits outside All with ArgumentOutOfRangeException. For revoking it catches a caller who passes an already complemented mask, which would otherwise strip the wrong flags. The check uses All as its bound, so a future flag must be included in All, and I note that on the enum. Undefined bits already present in the stored value are carried along, not judged.

An alternative would be to extend the property itself, for instance by making its getter throw on bad text. That would change a data member that is read whenever a partner is serialized, so a record that can be sent today could begin to fail. Another would be a further data member reporting readability, but that would alter the contract. Methods are not data members and I add no fields, so what is serialized stays the same in content and names.

Admin users also expose a value of type Partner.Permissions, parsed from a string of their own. The enum's members and values stay as they are, so that code compiles and behaves as before. I leave it alone; whether admin users want similar operations is a separate question. The comments on the string member and on the property should point to the new methods, because that is where someone about to combine flags by hand would look.

Tests should pin the round trip from "All" by revoking ManageAdminUsers and granting it back, with the exact text after each step. They should cover a first grant on null text, a repeated grant returning false with the text unchanged, and a partial match giving false from HasPermissions. For "ManageCustomers, Bogus", they should check that both changing methods throw, that the text survives, and that AssignedPermissions still reads None. A last case should pass (Permissions)8 to each changing method and expect the argument exception.

@@ -2,7 +2,8 @@
  * Describes a partner record for data-contract serialization, holding contact details plus two
  * enum values that are stored as their names in string members. The Type and AssignedPermissions
  * properties read those strings with Enum.TryParse and write them with ToString, so the string and
- * the enum are two views of one value, and both are sent as data members.
+ * the enum are two views of one value, and both are sent as data members. Single permissions are
+ * tested, granted and revoked through methods, which are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each flag value is a power of two so the values can be combined; All is 7, the OR of the
-        /// three grants.
+        /// three grants. GrantPermissions and RevokePermissions accept only flags contained in All, so
+        /// a new flag has to be included there as well.
         /// </summary>
         [DataContract(Name = "Partner.Permissions", Namespace = "http://fenrario.com/apex/DataContracts/")]
         [Flags]
@@ -79,7 +81,7 @@
         public string PartnerType_Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the user assigned permissions.
+        /// Gets or sets the user assigned permissions as text, in the form AssignedPermissions writes.
         /// </summary>
         [DataMember]
         [field: OptionalField]
@@ -103,6 +105,10 @@
             set { this.PartnerType_Type = value.ToString(); }
         }
 
+        /// <summary>
+        /// Gets or sets the whole set of assigned permissions. Setting it replaces the stored text; use
+        /// GrantPermissions and RevokePermissions to change some permissions and keep the others.
+        /// </summary>
         [DataMember]
         public Permissions AssignedPermissions
         {
@@ -112,10 +118,81 @@
                 // Combined flags round-trip through text: setting ManageCustomers |
                 // AttachCustomerDatabase (5) stores "ManageCustomers, AttachCustomerDatabase", and
                 // TryParse reads the comma-separated names back as 5; unreadable text yields None.
-                Enum.TryParse(this.Permissions_AssignedPermissions, out permissions);
+                this.TryReadPermissions(out permissions);
                 return permissions;
             }
             set { this.Permissions_AssignedPermissions = value.ToString(); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the partner holds every one of the required permissions. None requires
+        /// nothing, so the answer for it is always true.
+        /// </summary>
+        public bool HasPermissions(Permissions required)
+        {
+            return (this.AssignedPermissions & required) == required;
+        }
+
+        /// <summary>
+        /// Adds the given permissions to those already assigned. Returns true if the set changed.
+        /// </summary>
+        public bool GrantPermissions(Permissions granted)
+        {
+            Permissions current = this.ReadForChange(granted, nameof(granted));
+            return this.StoreIfChanged(current, current | granted);
+        }
+
+        /// <summary>
+        /// Removes the given permissions and keeps the others. Returns true if the set changed.
+        /// </summary>
+        public bool RevokePermissions(Permissions revoked)
+        {
+            Permissions current = this.ReadForChange(revoked, nameof(revoked));
+            return this.StoreIfChanged(current, current & ~revoked);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool TryReadPermissions(out Permissions permissions)
+        {
+            // Blank text means that nothing is assigned yet; it reads as None and is not an error.
+            return Enum.TryParse(this.Permissions_AssignedPermissions, out permissions)
+                || string.IsNullOrWhiteSpace(this.Permissions_AssignedPermissions);
+        }
+
+        private Permissions ReadForChange(Permissions change, string parameterName)
+        {
+            // An undefined flag has no name, so ToString would store a number in place of the names.
+            if ((change & ~Permissions.All) != Permissions.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, change, "The value contains undefined permissions.");
+            }
+
+            Permissions current;
+            if (!this.TryReadPermissions(out current))
+            {
+                // Going on from None here would overwrite whatever the text was meant to say.
+                throw new InvalidOperationException("The stored permissions cannot be read and were left unchanged.");
+            }
+
+            return current;
+        }
+
+        private bool StoreIfChanged(Permissions current, Permissions updated)
+        {
+            if (updated == current)
+            {
+                return false;
+            }
+
+            this.AssignedPermissions = updated;
+            return true;
         }
 
         #endregion
